The priority queue only lets an element leave through the minimum. Once something is inserted there is no way to take it out early, for example an arriving train that no longer arrives, and no way to ask whether an item is still queued. Asking about an item that is not present through the priority-change method fails with a null reference or an index error.

The queue should be able to check whether given data are in it and to remove a specific item wherever it sits, keeping the heap order intact. Removing an absent item should return null, as taking from an empty queue does.

The queue is a binary min-heap stored in the array `pole`, with `Pocet` counting the occupied slots. Elements enter through `Vlozit`, which places the new element at the end and bubbles it up. They leave only through `OdebratMinimum`, which the `MinimumOdebrat` property calls. Besides that, `ZmenitOhodnoceniPrvku` can find an element by its data and move it up or down after changing its priority. Every other element stays in the queue until it becomes the minimum.

For a simulation core this is a real gap. The trains module keeps arriving trains in a `PrioritniFronta<DateTime, ...>` and already reprioritises them through `ZmenitOhodnoceniPrvku`. If a train should stop being expected, there is probably no clean way to drop it. A caller would have to push its priority to some extreme value and then pop it, which only works in one direction and changes what `Minimum` reports in the meantime.

Membership has a related gap. `ZmenitOhodnoceniPrvku` searches with `Array.FindIndex` over the whole array, and the predicate dereferences `value.Data`. If the data are not in the queue and the array has spare capacity, the search runs into a null slot beyond `Pocet` and throws a `NullReferenceException`. If the array happens to be exactly full, `FindIndex` returns -1 and `pole[-1]` throws instead. A caller cannot protect itself from either, because the class offers no way to ask whether an item is present.

So I want two public operations. `Obsahuje(TData)` says whether the data are queued. `Odebrat(TData)` removes the matching element from any position and returns it, or returns null when the data are absent. Null for "nothing there" matches the existing convention: `Minimum` and `MinimumOdebrat` both return null on an empty queue instead of throwing.

Both operations need the same search, so I add a private `NajitIndex`. It walks only indexes 0 to `Pocet - 1`, so it never reaches the null slots, and it returns -1 when nothing matches. I compare with the static `Object.Equals(pole[i].Data, prvek)`. For non-null data this calls the same `Equals` that `ZmenitOhodnoceniPrvku` uses, so identity works the same way. As a bonus, a null `Data` does not throw.

I deliberately leave `ZmenitOhodnoceniPrvku` alone. Switching it to the new search would change which exception an absent item produces, from a null reference to an index error in the common case, and the priority-change path is not what this task is about. The Dijkstra code and the trains code call it only with items that are present, so they gain nothing from touching it now.

The removal itself belongs next to `OdebratMinimum`, because removing the root is just removal at index 0. I move the body of `OdebratMinimum` into a private `OdebratNaPozici(int index)` and have `OdebratMinimum` call it with 0. The steps are the same as before, applied to an arbitrary slot. The method remembers the element at `index`, moves `pole[Pocet - 1]` into that slot, clears the old last slot, and decrements `Pocet`. One comment in the old body spoke of the element moving "to the root", so it now has to talk about the freed slot instead.

Repairing the heap is where arbitrary removal differs from removing the root. At the root the moved element can only be too large, so `BubbleDown` is enough. At an inner position the moved element comes from another subtree and may be smaller than its new parent. So I compare it with the parent at `(int)Math.Floor((index - 1) / 2D)`, the same expression `BubbleUp` uses. If the parent is greater, I call `BubbleUp(index)`. Otherwise I call `BubbleDown(index)`. The two cases exclude each other: if the element has to rise, its descendants are already larger than the old occupant, and hence larger than the element too.

The edge case is removing the element that was last. After the decrement `index` equals `Pocet`, and `pole[index]` is now null. `BubbleDown` would leave its loop at once, because `index` is at least `Pocet / 2`. The parent comparison, however, would call `CompareTo` with a null argument. So the whole repair sits under `index < Pocet`. For `OdebratMinimum` with one element this skips the old `BubbleDown(0)` call, which did nothing anyway, so popping the minimum behaves exactly as before.

An example with priorities 1, 5, 2, 7, 6, 3 at indexes 0 to 5. Today there is no way to remove the 7 at index 3. Under the new code `Odebrat` finds index 3, moves the 3 from index 5 into it, and `Pocet` becomes 5. The parent at index 1 holds 5, which is greater than 3, so `BubbleUp` swaps them. It then stops because 1 at the root is not greater. The array becomes 1, 3, 2, 5, 6. Without the upward case the 3 would have stayed below the 5, and the heap would be broken.

Removing the 5 at index 1 from the same starting array shows the other branch. The 3 again moves into index 1, and its parent 1 is not greater. `BubbleDown` runs with `Pocet` 5, so k = 1 is below floor(5/2) = 2. It compares the children 7 and 6 and picks 6, and since 6 is not smaller than 3 it stops. The result is 1, 3, 2, 7, 6. In both cases the removed element comes back with its priority, which is useful for a caller that wants to log or reinsert it.

Existing callers are unaffected. `Minimum`, `MinimumOdebrat`, `Vlozit`, `Pocet`, the constructors and `ZmenitOhodnoceniPrvku` keep their signatures and behaviour. Every line the mailbox, the trains module and the shortest-path code use today compiles and returns the same values. The new members are purely additive. Because `OdebratMinimum` now routes through the shared helper, the pop path follows the same assignments as before.

Tests should cover several cases. Removing the root, an inner node that must rise, an inner node that must sink, and the last slot should each leave a queue whose successive `MinimumOdebrat` calls come out in nondecreasing order. `Odebrat` on absent data should return null and leave `Pocet` unchanged, even when the array has spare null slots. `Obsahuje` should be true before removal and false after it. Removing down to an empty queue should leave `Minimum` returning null.

@@ -89,6 +89,25 @@
         }
 
         /// <summary>
+        /// Najde pozici prvku s danými daty mezi obsazenými místy fronty.
+        /// </summary>
+        /// <param name="prvek">Hledaná data.</param>
+        /// <returns>Pozice prvku, nebo -1, pokud ve frontě není.</returns>
+        private int NajitIndex(TData prvek)
+        {
+            // Only the first Pocet slots are searched, so the null slots behind them are never
+            // touched.
+            for (int i = 0; i < Pocet; i++)
+            {
+                if (Object.Equals(pole[i].Data, prvek))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Probublá zadaný prvek ve frotě nahoru.
         /// </summary>
         /// <param name="k">Pozice prvku pro probublání.</param>
@@ -138,14 +157,37 @@
         /// <returns>Minimální prvek.</returns>
         private PFPrvek<TOhodnoceni, TData> OdebratMinimum()
         {
-            PFPrvek<TOhodnoceni, TData> min = pole[0];
-            // The last element moves to the root and sinks; its old slot is cleared so the array
+            return OdebratNaPozici(0);
+        }
+
+        /// <summary>
+        /// Odebere prvek na zadané pozici a obnoví uspořádání fronty.
+        /// </summary>
+        /// <param name="index">Pozice odebíraného prvku.</param>
+        /// <returns>Odebraný prvek.</returns>
+        private PFPrvek<TOhodnoceni, TData> OdebratNaPozici(int index)
+        {
+            PFPrvek<TOhodnoceni, TData> odebrany = pole[index];
+            // The last element moves into the freed slot; its old slot is cleared so the array
             // holds no stale reference.
-            pole[0] = pole[Pocet - 1];
+            pole[index] = pole[Pocet - 1];
             pole[Pocet - 1] = null;
             Pocet--;
-            BubbleDown(0);
-            return min;
+            // When the removed element was the last one, nothing is left to reorder.
+            if (index < Pocet)
+            {
+                // Away from the root the moved element may be smaller than its new parent;
+                // otherwise it can only be larger than its children.
+                if (index > 0 && pole[(int)Math.Floor((index - 1) / 2D)].CompareTo(pole[index]) > 0)
+                {
+                    BubbleUp(index);
+                }
+                else
+                {
+                    BubbleDown(index);
+                }
+            }
+            return odebrany;
         }
 
         /// <summary>
@@ -165,6 +207,16 @@
             // The new element starts at the old count, which is then incremented, so BubbleUp sees
             // its true position.
             BubbleUp(Pocet++);
+        }
+
+        /// <summary>
+        /// Zjistí, zda jsou zadaná data ve frontě.
+        /// </summary>
+        /// <param name="prvek">Hledaná data.</param>
+        /// <returns>True, pokud je prvek ve frontě.</returns>
+        public bool Obsahuje(TData prvek)
+        {
+            return NajitIndex(prvek) >= 0;
         }
 
         /// <summary>
@@ -193,5 +245,16 @@
                 BubbleUp(index);
             }
         }
+
+        /// <summary>
+        /// Odebere zadaný prvek z fronty bez ohledu na jeho ohodnocení.
+        /// </summary>
+        /// <param name="prvek">Data prvku pro odebrání.</param>
+        /// <returns>Odebraný prvek, nebo null, pokud ve frontě nebyl.</returns>
+        public PFPrvek<TOhodnoceni, TData> Odebrat(TData prvek)
+        {
+            int index = NajitIndex(prvek);
+            return index < 0 ? null : OdebratNaPozici(index);
+        }
     }
 }
